When a complex has both a catalogue U and a complete calculation, the declared U is silently used for the check and nothing shows how far the two disagree. An optimistic declaration can go unnoticed. Each result, and its JSON export, should state the signed difference between declared and calculated U, absolute and relative, or null where no fair comparison exists. Existing exported fields keep their values.

Effective is Typed ?? U, so as soon as the catalogue declares a value, the calculated one plays no part in the figure used for verification. The export does write typed, u and effective side by side, but it says nothing about their relation, and every reader has to compare them alone. The direction matters here: a declared U below the calculated one claims better insulation than the layers support, which is the case somebody should look at.

I want the result itself to carry the comparison, as two nullable values next to Effective: the signed gap, declared minus calculated, and that gap divided by the calculated U. Adding a text to Notes would be the other obvious route, but that needs a tolerance, and I see no basis for choosing one here; a number lets each consumer apply its own. I also leave Effective alone, because preferring the declaration is a deliberate rule and changing it would alter verification.

The comparison is only fair when the calculation is whole. U and Complete are separate facts, so a non-null U alone is not enough, and I require Complete as well. Without a declared U, or without a calculated one, both values are null. The ratio additionally needs a calculated U above zero, so it never divides by zero; the absolute gap can still be given in that odd case.

Take a complete result with a declared U of 0.23456 and a calculated U of 0.25. Today it exports typed 0.23456, u 0.25 and effective 0.2346, and leaves it there. With the change those three stay as they are, and typedGap is -0.0154 and typedGapRatio -0.0618: the catalogue is about six percent more favourable than the layers. With a declared 0.30 against the same 0.25, the gap is 0.05 and the ratio 0.2. I compute both from the unrounded values and round only on export, as the other derived figures do, so subtracting the exported numbers may differ in the last decimal. The comment on ToJson lists which fields are rounded and which can be null, so it has to mention the new ones.

Thermal.Of returns this type, and since nothing about building a result changes, it should need no adjustment. What does change for consumers is two extra keys in the JSON, always present and null when not applicable; a strict reader of that export still has to be checked, as does any automatic text form of the type that prints its public properties. Tests should pin the sign in both directions, the rounding of the two examples, null for a missing declaration, null when Missing has an entry although U is set, and a zero calculated U giving a gap but no ratio.

@@ -33,10 +33,26 @@
     public double? Effective => Typed ?? U;
 
     /// <summary>
-    /// Derived values (rLayers, rTotal, u, effective and each layer's r) are rounded to 4 decimals,
-    /// while rsi, rse, typed, thickness and lambda are written as given. A declared U of 0.23456
-    /// therefore exports as typed 0.23456 but effective 0.2346. Null U or Effective becomes JSON
-    /// null.
+    /// Écart entre la U déclarée et la U calculée (Typed - U). Négatif : le catalogue annonce une
+    /// meilleure isolation que celle obtenue par les couches. Null si l'une des deux U manque ou
+    /// si le calcul est incomplet (Complete faux), car la comparaison n'aurait pas de sens.
+    /// </summary>
+    public double? TypedGap =>
+        Complete && Typed is { } typed && U is { } u ? typed - u : null;
+
+    /// <summary>
+    /// TypedGap rapporté à la U calculée (0.1 = déclarée 10 % au-dessus du calcul). Null dans les
+    /// mêmes cas que TypedGap, et aussi quand la U calculée n'est pas strictement positive.
+    /// </summary>
+    public double? TypedGapRatio =>
+        TypedGap is { } gap && U is { } u && u > 0 ? gap / u : null;
+
+    /// <summary>
+    /// Derived values (rLayers, rTotal, u, effective, typedGap, typedGapRatio and each layer's r)
+    /// are rounded to 4 decimals, while rsi, rse, typed, thickness and lambda are written as given.
+    /// A declared U of 0.23456 therefore exports as typed 0.23456 but effective 0.2346. Both gaps
+    /// are computed before rounding, so they can differ in the last decimal from a subtraction of
+    /// the exported fields. Null U, Effective, TypedGap or TypedGapRatio becomes JSON null.
     /// </summary>
     public JsonObject ToJson() => new()
     {
@@ -67,6 +83,8 @@
         ["missing"] = new JsonArray(Missing.Select(x => (JsonNode)x).ToArray()),
         ["typed"] = Typed,
         ["effective"] = Effective is { } e ? Math.Round(e, 4) : null,
+        ["typedGap"] = TypedGap is { } gap ? Math.Round(gap, 4) : null,
+        ["typedGapRatio"] = TypedGapRatio is { } ratio ? Math.Round(ratio, 4) : null,
         ["indicative"] = Indicative,
         ["notes"] = new JsonArray(Notes.Select(x => (JsonNode)x).ToArray()),
     };
